The events-queue calls in this proxy throw away everything the driver says when they fail. AcquireEventsQueue, ReleaseEventsQueue and WaitForDriverEvent get a Win32 status back but reduce it to false or null. RetrieveDriverEvent gives no sign of which queue or size failed. It also quietly wraps an oversized length into a different int size. When event delivery stops, nothing shows which step failed, with what status, or whether queues were acquired and never released. The driver calls should leave a trace with the status, queue id and size, and the results callers get today must not change.

The event path is a sequence: a queue is acquired, the caller waits on it, retrieves the event body, and eventually releases it. Three of those steps already hold a richer answer than they return. AcquireEventsQueue keeps the value of ioctl.Run in status and compares it with ERROR_SUCCESS. ReleaseEventsQueue does the same with ioctl.Write, and WaitForDriverEvent does it with a cast of ioctl.Run. When the comparison fails, the first two return false and the third returns null, and status is simply dropped. A caller knows only that something went wrong. It cannot tell whether the queue id was stale, the call was aborted, or the driver rejected the request outright.

RetrieveDriverEvent has a quieter weakness. Its own summary says the ulong length is cast to int without a checked context, so 4294967296 becomes 0. That wrapped value goes straight into the DeserializableFixedInputIoctl constructor as its size argument. When Retrieve then returns false, the method returns null, and nothing records what size was actually used or for which queue. If a bad length ever comes back from WaitForDriverEvent, the failure looks exactly like any other retrieval failure.

I want diagnostics here, not a change of contract. Callers see false or null today and must keep seeing exactly that. AcquireEventsQueue must still leave uniqueId alone on failure. The size handed to the ioctl helper must stay the same wrapped int. So every addition is a side channel that writes to trace output and leaves every return value and assignment where it is.

For the channel I am using System.Diagnostics.Trace, brought in with a using directive next to the existing System.Collections.Generic one. Trace is in the standard library and routes through whatever listeners the host configures, and its calls survive release builds wherever TRACE is defined, which is probably the usual project setting. Debug.WriteLine would vanish in exactly the builds where these problems are likely to show up. Throwing with the status would break the bool and null contract that the higher layers rely on.

I am adding two small private helpers next to the constructor: one for warnings and one for informational lines. Both prefix the message with GetType().Name and the operation name. GetType() matters here because DriverApiProxy_7_1 derives from this class and inherits these event methods unchanged. A trace from a 7_1 instance should say DriverApiProxy_7_1, not the name of the class where the code happens to live. The helpers pass the caller's text as a format argument, not as the format string, so a stray brace in a message cannot break formatting.

On failure, AcquireEventsQueue now traces the status in eight-digit hexadecimal along with the queue type it sent. It cannot usefully report a queue id, because on that path uniqueId still holds whatever the caller passed in. On success it logs the newly acquired id as an informational line just after assigning it. ReleaseEventsQueue logs the status and the queue id on failure, and the released id on success. Together these two informational lines let a trace reader pair every acquire with its release and spot a queue that was never given back.

WaitForDriverEvent gets a warning with the status and queue id on its failure path. On success I also add an informational line with the sequence number and event length, read from outData after they are copied into DriverEventInfo. That length is the value a caller will most likely pass next to RetrieveDriverEvent. Having it in the trace is what makes a later size problem traceable to its source.

In RetrieveDriverEvent I compute the int size once, with the same unchecked cast as before, and pass that local to the ioctl constructor. The value reaching the helper is therefore identical. Before constructing the ioctl, a length above int.MaxValue triggers a warning naming the requested length, the wrapped size and the queue id. The comparison of a ulong with int.MaxValue compiles because the constant converts implicitly. When Retrieve returns false, a warning records the queue id and the size used, and the method then returns null as before. I am extending the method's summary to describe both traces while keeping its existing sentence about the wrap, which is still true.

Here is an example. Suppose the driver answers a wait with status 995. Today WaitForDriverEvent returns null and nothing else happens. With the new lines it still returns null, and the trace gains a warning. It starts with the type name and "WaitForDriverEvent", and says the driver returned status 0x000003E3 for the queue id that was sent. For a retrieval, length 512 behaves exactly as now with no extra line unless Retrieve fails. Length 4294967296 still produces a size of 0 for the helper, but a warning first reports that 4294967296 does not fit and is sent as 0. Length 2147483648 would go out as -2147483648, and the warning shows that too.

I considered wider coverage: the query methods such as GetHostControllerInfo, GetTopology and GetApprovedConnections also collapse failures silently. But their helpers expose only a bool, not a status, so a trace there would carry little beyond "it failed". The event path is where a real status is being thrown away, and where the acquire and release pairing matters for resource tracking. Keeping the scope to these four methods makes this one coherent piece of work.

I also chose not to make the wait failure an error-level line. A wait that ends with a non-success status may be an ordinary outcome when the queue is released while a wait is outstanding, probably as a cancellation. Error level would overstate that. Warning level marks it as worth noticing without implying a fault every time.

Cost is small. The string.Format calls run only on failure paths, on an oversized retrieval length, and on acquire, release and per-event success. With no listener beyond the default, the output goes to the debugger channel and costs little. Nothing here touches the serialized request objects, so the driver sees exactly the same bytes.

A test should attach a capturing TraceListener and drive the proxy with a stub adapter. With a stub that fails acquisition, it should assert that AcquireEventsQueue still returns false, that uniqueId keeps its original value, and that one warning contains the hex status. With a stub that succeeds, it should assert one informational line naming the returned id, then a matching line when that id is released. For retrieval, passing 4294967296 should produce the overflow warning with both numbers, and the size seen by the stubbed ioctl should still be 0. A failing Retrieve should return null and emit the queue id and size.

One more case is worth pinning down: a derived instance. Running the same acquire through a DriverApiProxy_7_1 should produce lines prefixed with that class name. That confirms the GetType() choice and guards against someone later replacing it with a hard-coded name.

@@ -12,6 +12,7 @@
 namespace ThunderboltUwdProxy
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Has no fields of its own: every driver call goes through the m_adapter inherited from
@@ -22,6 +23,25 @@
         public DriverApiProxy_7_0(TbtDeviceAdapter.IDeviceAdapter adapter)
             : base(adapter)
         {
+        }
+
+        /// <summary>
+        /// Traces a warning for an events-queue call that did not complete as asked. The line is
+        /// prefixed with the runtime type name and the operation, so a derived proxy that inherits
+        /// these methods is reported under its own name.
+        /// </summary>
+        private void TraceEventsQueueWarning(string operation, string message)
+        {
+            Trace.TraceWarning("{0}.{1}: {2}", GetType().Name, operation, message);
+        }
+
+        /// <summary>
+        /// Traces an informational line for the events-queue lifecycle, so each acquired queue id
+        /// can be paired with its release and each waited event with its retrieval.
+        /// </summary>
+        private void TraceEventsQueueInfo(string operation, string message)
+        {
+            Trace.TraceInformation("{0}.{1}: {2}", GetType().Name, operation, message);
         }
 
         /// <summary>
@@ -301,10 +321,12 @@
             uint status = ioctl.Run(inData, ref outData);
             if (status != (uint)Win32error.ERROR_SUCCESS)
             {
+                TraceEventsQueueWarning("AcquireEventsQueue", string.Format("driver returned status 0x{0:X8} for queue type {1}", status, inData.queueType));
                 return false;
             }
 
             uniqueId = outData.uniqueId;
+            TraceEventsQueueInfo("AcquireEventsQueue", string.Format("acquired events queue {0}", uniqueId));
             return true;
         }
 
@@ -322,9 +344,11 @@
             uint status = ioctl.Write(inData);
             if (status != (uint)Win32error.ERROR_SUCCESS)
             {
+                TraceEventsQueueWarning("ReleaseEventsQueue", string.Format("driver returned status 0x{0:X8} for events queue {1}", status, uniqueId));
                 return false;
             }
 
+            TraceEventsQueueInfo("ReleaseEventsQueue", string.Format("released events queue {0}", uniqueId));
             return true;
         }
 
@@ -348,12 +372,14 @@
             uint status = (uint)ioctl.Run(inData, ref outData);
             if (status != (uint)Win32error.ERROR_SUCCESS)
             {
+                TraceEventsQueueWarning("WaitForDriverEvent", string.Format("driver returned status 0x{0:X8} for events queue {1}", status, uniqueId));
                 return null;
             }
 
             DriverEventInfo driverEventInfo = new DriverEventInfo();
             driverEventInfo.sequenceNumber.Value = outData.m_sequenceNumber;
             driverEventInfo.eventLength.Value = outData.m_eventLength;
+            TraceEventsQueueInfo("WaitForDriverEvent", string.Format("event {0} of length {1} signalled on events queue {2}", outData.m_sequenceNumber, outData.m_eventLength, uniqueId));
 
             return driverEventInfo;
         }
@@ -361,11 +387,20 @@
         /// <summary>
         /// Fetches the event body for the queue id and passes length as the helper's size argument.
         /// The ulong is cast to int without a checked context, so, for example, 4294967296 (2^32)
-        /// wraps to 0. On success the DriverEvent is converted; on failure the method returns null.
+        /// wraps to 0. A length above int.MaxValue is still sent in that wrapped form, but a
+        /// warning with the requested length and the wrapped size is traced first. On success the
+        /// DriverEvent is converted; on failure the method traces the queue id and the size used
+        /// and returns null.
         /// </summary>
         public override DriverEventData RetrieveDriverEvent(uint uniqueId, ulong length)
         {
-            tbt_drivers_api.DeserializableFixedInputIoctl<tbt_drivers_api_7_2.DriverEventInputData> ioctl = new tbt_drivers_api.DeserializableFixedInputIoctl<tbt_drivers_api_7_2.DriverEventInputData>(m_adapter, tbt_drivers_api.ApplicationIoctlDefs.IOCTL_RETRIEVE_EVENT_DATA, (int)length);
+            int size = (int)length;
+            if (length > int.MaxValue)
+            {
+                TraceEventsQueueWarning("RetrieveDriverEvent", string.Format("requested length {0} does not fit in an int and is sent as {1} for events queue {2}", length, size, uniqueId));
+            }
+
+            tbt_drivers_api.DeserializableFixedInputIoctl<tbt_drivers_api_7_2.DriverEventInputData> ioctl = new tbt_drivers_api.DeserializableFixedInputIoctl<tbt_drivers_api_7_2.DriverEventInputData>(m_adapter, tbt_drivers_api.ApplicationIoctlDefs.IOCTL_RETRIEVE_EVENT_DATA, size);
             tbt_drivers_api_7_2.DriverEventInputData inData;
             inData = new tbt_drivers_api_7_2.DriverEventInputData();
             inData.uniqueId = uniqueId;
@@ -378,6 +413,7 @@
                 return DriverEventToDriverEventData((tbt_drivers_api_7_2.DriverEvent)outData);
             }
 
+            TraceEventsQueueWarning("RetrieveDriverEvent", string.Format("no event data retrieved for events queue {0} with size {1}", uniqueId, size));
             return null;
         }
 
